Only overlapping scans are kept apart in BasicScanService. A capability query or document check can still reach the scanner while a scan runs, and two simultaneous first capability queries can swap the scanner underneath a running scan, so Abort cancels the wrong one. Make each service use its device for one thing at a time. Queries and document checks should take turns. During a scan they should return an error result at once, without contacting the device. A scan started during a query should wait for it without blocking the caller, and Abort must end that wait and be reported through the result callback. Virtual devices keep answering queries as today.

The service holds one scanner in _basicScan and sends everything through it. Start is the only method with any protection, since it goes through MarkTask. GetScanCapabilities and CheckDocumentExist call straight into the scanner whatever else is going on. The existing comment in GetScanCapabilities says what that means for a real device: asking an existing scanner again queries the device and replaces the capabilities it stores. Nothing stops that from happening halfway through a scan.

There is a second, less obvious hole. A call to GetScanCapabilities that finds _basicScan null works with a local scanner and finally assigns it to _basicScan. Two threads that both get there before either has finished each carry their own scanner, and the later assignment wins.

Take a network device and two threads, A and B, both making the first query. A finishes and its scanner goes into _basicScan. The application calls Start, and the scan runs on A's scanner. Then B finishes and overwrites _basicScan with its own. When the user presses cancel, Abort calls Cancel on B's scanner, which is not scanning, while A's carries on. With the new lines B waits in TryBeginQuery until A ends. If no scan has begun by then, B finds _basicScan set and asks that same scanner again. If Start has already claimed the device, B is refused. Either way the scanner in use stays the one Abort reaches.

The obvious shortcut is to call MarkTask from the two query methods as well. I don't want that, because MarkTask only gives a yes or no. Two harmless capability queries would then reject each other, and a Start arriving during a query would throw InvalidOperationException where today it goes ahead. I need three different answers: queries wait for each other, queries are refused during a scan, and a scan waits for a query.

A plain lock or a semaphore around every operation looks tidy too, but it makes queries wait for a scan. The caller's callbacks run while the scan is in progress. A handler that asks for capabilities from inside such a callback would wait for a scan that is itself waiting for the handler to return. So a query must never wait for a scan; it gets a result back at once. For that reason TryBeginQuery tests _scanClaimed both in its wait loop and after it.

The state is therefore a small monitor: _queryRunning, _scanClaimed, _scanWaiting and _abortedWhileWaiting, all guarded by _useLock. BeginScan sets the claim and pulses, so a query queued behind another query wakes and is refused instead of slipping in ahead of the scan. The query that is already running finishes normally, because interrupting it would change a call that had been accepted.

For a refused query I use ErrorOthers, the state GetScanCapabilities already uses when something unexpected happens, with a detail saying that a scan is using the device. Capabilities come back as null and exists as false, and callers have to look at the result before trusting either. An exception would be harsher than needed, since both methods already report through ScanServiceResult. The InvalidOperationException for a missing scanner still comes first in CheckDocumentExist, so that contract holds.

Start is async, so it should not block its caller while a query finishes. When BeginScan reports a running query, the Monitor wait goes to a pool thread through Task.Run and Start awaits it. When there is none, no thread hop happens and Scan is called just as directly as before. It costs a pool thread for the rest of one query, which seems fair for something this rare, and it is simpler than managing a completion source.

That wait opens a window that does not exist now: Abort can arrive after Start has been accepted but before Scan is called. Passing it on to Cancel alone may not be enough, because whether a scanner remembers a cancel for a later scan is up to BasicScan and still has to be checked. Abort therefore also sets _abortedWhileWaiting when a scan is waiting, and WaitForQuery returns false immediately. Start then skips Scan and builds a result with ErrorOthers, which the existing non-Success branch hands to the caller's callback with a null image. The call to Cancel stays, so Abort in every other situation does what it does today.

The order at the end of a scan matters as well. EndScan sits in an inner finally around the wait and the scan, so it runs before the non-Success callback in Start. A caller that reacts to that failure by checking for paper finds the device free. Callbacks made from within Scan, including the one for a successful final page, still happen under the claim. A query from there is refused and belongs after the returned task has completed, and the comment on Start now says so.

If Scan throws, the inner finally releases the device, the outer one releases MarkTask, and the exception reaches the task as it does now. If an aborted wait leaves the original query running, EndScan clears only the scan's claim; _queryRunning stays true until that query ends, so the next query still queues properly.

Virtual devices are a separate case. The comment about querying the device and replacing stored capabilities is limited to non-virtual ones, so refusing queries there would take away something that works and protect nothing. TryBeginQuery returns true for them without recording anything, which means a scan on a virtual device never has a query to wait for either. The constructor already asks ScanUtil whether the device is virtual, so I keep that answer in a field. Its signature does not move, which matters because ScanService constructs this class with and without complementary capabilities.

The claim belongs to one service object. Two services built for the same physical device still do not know about each other. Covering that would need shared state keyed by device, and how two DeviceInfo objects should be compared is not something I want to settle here. The public methods stay synchronous or asynchronous as they are.

Tests should use a derived service whose CreateBasicScan supplies a scanner that can be held at chosen points. They should pin down that two first queries leave a single scanner in place; that a query or document check during a scan returns ErrorOthers without reaching the scanner; that Start during a query returns an unfinished task and scans only once the query ends; that Abort in that wait yields exactly one callback and no scan; and that queries work again after a scan that succeeds, fails or throws. A virtual device should still answer a capability query in the middle of a scan.

@@ -7,9 +7,14 @@
  * first. Start wraps the caller's callbacks in ScanResultCallbackInternal, refuses overlapping
  * calls through MarkTask, and passes a non-Success overall result to the caller's callback with no
  * image.
+ *
+ * The device is used for one thing at a time. Capability queries and document checks take turns,
+ * are refused with an error result while a scan holds the device, and are waited for by a scan
+ * that is started while one of them is running. Virtual devices answer queries at any time.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Common;
 
@@ -62,6 +67,35 @@
 
         private BasicScan _basicScan;
 
+        private readonly bool _isVirtualDevice;
+
+        /// <summary>
+        /// Guards the four flags below, and is pulsed whenever one of them changes in a way that
+        /// a waiting query or scan has to notice.
+        /// </summary>
+        private readonly object _useLock = new object();
+
+        /// <summary>
+        /// True while a capability query or a document check is using the device.
+        /// </summary>
+        private bool _queryRunning;
+
+        /// <summary>
+        /// True from the moment a scan is accepted until it has ended, including the time it
+        /// waits for a running query.
+        /// </summary>
+        private bool _scanClaimed;
+
+        /// <summary>
+        /// True while an accepted scan is still waiting for a running query.
+        /// </summary>
+        private bool _scanWaiting;
+
+        /// <summary>
+        /// Set by Abort when it arrives during that wait.
+        /// </summary>
+        private bool _abortedWhileWaiting;
+
         /// <summary>
         /// False by default, and set through BasicScanServiceManager.ChangeInterfacePlugin.
         /// </summary>
@@ -75,7 +109,8 @@
             : base(devInfo)
         {
             UseScanCommandWithUSB = false;
-            if (ScanUtil.IsVirtualDevice(_deviceInfo))
+            _isVirtualDevice = ScanUtil.IsVirtualDevice(_deviceInfo);
+            if (_isVirtualDevice)
             {
                 _basicScan = new ScanCommandBasicScan(_deviceInfo, capabilities);
             }
@@ -106,18 +141,27 @@
         }
 
         /// <summary>
-        /// The out parameter is assigned in finally, so every path sets it: the capabilities on
-        /// success, null after a failure or an exception.
+        /// Waits for another running query, but is refused with an ErrorOthers result and null
+        /// capabilities while a scan holds the device. Otherwise the out parameter is assigned in
+        /// finally, so every path sets it: the capabilities on success, null after a failure or
+        /// an exception.
         /// </summary>
         public override ScanServiceResult GetScanCapabilities(out ScanCapabilities capabilities)
         {
+            if (TryBeginQuery() == false)
+            {
+                capabilities = null;
+                return CreateDeviceBusyResult();
+            }
+
             ScanCapabilities outCapabilities = null;
             try
             {
                 if (_basicScan != null)
                 {
                     // An existing scanner is asked again; for a non-virtual device this queries
-                    // the device and replaces the capabilities it stores.
+                    // the device and replaces the capabilities it stores, which must not happen
+                    // in the middle of a scan.
                     Tuple<ScanCapabilities, ScanServiceResult> cachedResult = _basicScan.GetCapabilities();
                     outCapabilities = cachedResult.Item1;
                     if (outCapabilities == null)
@@ -158,6 +202,8 @@
                 }
 
                 outCapabilities = cap;
+                // Queries run one at a time and never during a scan, so this cannot replace a
+                // scanner that another query has stored or that Start is using.
                 _basicScan = scanner;
                 return new ScanServiceResult();
             }
@@ -173,9 +219,14 @@
             finally
             {
                 capabilities = outCapabilities;
-            }
-        }
-
+                EndQuery();
+            }
+        }
+
+        /// <summary>
+        /// Takes turns with capability queries. While a scan holds the device the check is refused
+        /// with an ErrorOthers result, and exists is false without the device having been asked.
+        /// </summary>
         public override ScanServiceResult CheckDocumentExist(ScanPaperSource paperSource, out bool exists)
         {
             if (_basicScan == null)
@@ -183,12 +234,27 @@
                 throw new InvalidOperationException("This api might not be supported for your device.");
             }
 
-            return _basicScan.CheckDocumentExist(paperSource, out exists);
+            if (TryBeginQuery() == false)
+            {
+                exists = false;
+                return CreateDeviceBusyResult();
+            }
+
+            try
+            {
+                return _basicScan.CheckDocumentExist(paperSource, out exists);
+            }
+            finally
+            {
+                EndQuery();
+            }
         }
 
         /// <summary>
         /// Because the method is async, the argument and state exceptions below are delivered
-        /// through the returned Task rather than thrown at the call.
+        /// through the returned Task rather than thrown at the call. A running query is waited for
+        /// before the scan begins. Callbacks made during the scan still run while it holds the
+        /// device, so queries belong after the returned Task has completed.
         /// </summary>
         public override async Task Start(ScanTicket ticket, ScanResultCallback callback, ScanPageProgressCallback progressCallback = null)
         {
@@ -217,7 +283,37 @@
             try
             {
                 ScanResultCallbackInternal innerCallback = new ScanResultCallbackInternal(callback, progressCallback);
-                ScanServiceResult result = await _basicScan.Scan(ticket, innerCallback);
+                ScanServiceResult result;
+                bool mustWait = BeginScan();
+                try
+                {
+                    bool mayScan = true;
+                    if (mustWait)
+                    {
+                        // Waiting on a pool thread keeps the caller's thread free.
+                        mayScan = await Task.Run(() => WaitForQuery());
+                    }
+
+                    if (mayScan)
+                    {
+                        result = await _basicScan.Scan(ticket, innerCallback);
+                    }
+                    else
+                    {
+                        result = new ScanServiceResult()
+                        {
+                            State = ScanState.ErrorOthers,
+                            Detail = "Scan was aborted before it started.",
+                            ErrorLocation = new StackTrace(),
+                        };
+                    }
+                }
+                finally
+                {
+                    // Released before the callback below, so that it may query the device.
+                    EndScan();
+                }
+
                 // Success is not reported here, so on success the caller hears only through the
                 // callbacks made during the scan.
                 if (result.State != ScanState.Success)
@@ -232,10 +328,20 @@
         }
 
         /// <summary>
-        /// Does nothing when no scanner has been created yet.
+        /// Does nothing when no scanner has been created yet. A scan that is still waiting for a
+        /// running query is given up without being started.
         /// </summary>
         public override void Abort(bool force = false)
         {
+            lock (_useLock)
+            {
+                if (_scanWaiting)
+                {
+                    _abortedWhileWaiting = true;
+                    Monitor.PulseAll(_useLock);
+                }
+            }
+
             if (_basicScan != null)
             {
                 _basicScan.Cancel(force);
@@ -261,5 +367,95 @@
 
             return scanner;
         }
+
+        /// <summary>
+        /// Claims the device for a capability query or a document check, waiting while another one
+        /// is running. Returns false when a scan has claimed the device; it never waits for a
+        /// scan, because the caller may be inside one of that scan's callbacks. Virtual devices
+        /// have nothing to protect and are always let through.
+        /// </summary>
+        private bool TryBeginQuery()
+        {
+            if (_isVirtualDevice)
+            {
+                return true;
+            }
+
+            lock (_useLock)
+            {
+                while (_queryRunning && _scanClaimed == false)
+                {
+                    Monitor.Wait(_useLock);
+                }
+
+                if (_scanClaimed)
+                {
+                    return false;
+                }
+
+                _queryRunning = true;
+                return true;
+            }
+        }
+
+        private void EndQuery()
+        {
+            lock (_useLock)
+            {
+                _queryRunning = false;
+                Monitor.PulseAll(_useLock);
+            }
+        }
+
+        /// <summary>
+        /// Claims the device for a scan, so that queries not yet running are refused from now on.
+        /// Returns true when a query is still running and WaitForQuery has to be called first.
+        /// </summary>
+        private bool BeginScan()
+        {
+            lock (_useLock)
+            {
+                _scanClaimed = true;
+                _abortedWhileWaiting = false;
+                _scanWaiting = _queryRunning;
+                Monitor.PulseAll(_useLock);
+                return _scanWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the running query has ended or Abort is called; false means aborted.
+        /// </summary>
+        private bool WaitForQuery()
+        {
+            lock (_useLock)
+            {
+                while (_queryRunning && _abortedWhileWaiting == false)
+                {
+                    Monitor.Wait(_useLock);
+                }
+
+                _scanWaiting = false;
+                return _abortedWhileWaiting == false;
+            }
+        }
+
+        private void EndScan()
+        {
+            lock (_useLock)
+            {
+                _scanClaimed = false;
+            }
+        }
+
+        private static ScanServiceResult CreateDeviceBusyResult()
+        {
+            return new ScanServiceResult()
+            {
+                State = ScanState.ErrorOthers,
+                Detail = "Device is being used by a scan in progress.",
+                ErrorLocation = new StackTrace(),
+            };
+        }
     }
 }
